The regeneration command always places its predip position last in the display order, after solution, contact time and flow rate, so the two position parameters end up apart. Whoever sets up the command definition should be able to choose to have the predip position directly after the position instead, which makes the pair easier to read together. Definitions that do not ask for this must keep today's order.

The display order is a fixed array of five tokens that goes straight to `SetOrder`: `positionParameter`, `solutionAndControlParameterToken`, `contactTimeParameter`, `flowRate` and `predipPositionParameterToken`. The comment above it says that the predip position comes last whether or not its condition holds. Nothing passed to the constructor can influence this, because it takes only the two configurations. Two parameters that both describe a position are therefore always four entries apart, and a platform that would rather show them together has no way to ask for it.

I want the choice to be made where the definition is constructed, since the layout belongs to the set of commands being assembled and not to a single regeneration command. Putting the setting on `IRegenerationCommandConfiguration` looks tempting, but two instances of that interface arrive here, the normal one and the high-viscosity one, and they could disagree about an order that is set only once. It would also probably force every implementation of the interface to change. Accepting an arbitrary token sequence from outside is no better, because the tokens only come into being inside `DefineParameters`. A plain boolean on the constructor, exposed as a read-only property like the two configurations, covers the need.

The new argument is optional and defaults to false. The program registers this definition for `CommandType.Regeneration` by passing exactly two configurations, and that call keeps compiling and gets the order it gets now. The constructor signature does change, so an assembly built separately against the old one has to be recompiled. The null checks on both configurations stay as they are and still run before the new value is stored.

Take a definition built with two configurations. Today the order is position, solution, contact time, flow rate, predip position, and with the default of false it is the same sequence afterwards. If the third argument is true, the order becomes position, predip position, solution, contact time, flow rate: the predip position moves from fifth to second place and the other four keep their relative order. Under the present constructor a third argument does not compile at all. I write both sequences out in full rather than inserting into a list at a computed index, so each layout can be read at a glance.

Both sequences hold the same five tokens, so the option changes only placement and never which parameters are ordered. The predip token is listed even when its condition does not hold, as it is now; when it is not in effect, I expect the remaining entries to look the same under either setting, though that depends on how the builder treats such tokens and still has to be checked. The comment about the predip position coming last needs rewording, because it is no longer always true. A test should capture what `SetOrder` receives and pin down the exact sequence for the two-argument constructor and for the option set to true.

@@ -31,11 +31,19 @@
         /// </summary>
         public RegenerationCommandDefinition(
             IRegenerationCommandConfiguration configuration,
-            IRegenerationCommandConfiguration highViscosity)
+            IRegenerationCommandConfiguration highViscosity,
+            bool predipPositionNextToPosition = false)
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             HighViscosity = highViscosity ?? throw new ArgumentNullException(nameof(highViscosity));
+            PredipPositionNextToPosition = predipPositionNextToPosition;
         }
+
+        /// <summary>
+        /// When true, the predip position is ordered directly after the position; when false, the
+        /// default, it is ordered last.
+        /// </summary>
+        public bool PredipPositionNextToPosition { get; }
 
         public IRegenerationCommandConfiguration Configuration { get; }
         /// <summary>
@@ -121,16 +129,25 @@
                         {true, FlowRateAndContactTimeValidator.FromRange(HighViscosity.InjectionVolume)}, 
                         {false, FlowRateAndContactTimeValidator.FromRange(Configuration.InjectionVolume)}
                     }));
-            // Only these five tokens are placed; the predip position comes last, whether or not
-            // its condition currently holds.
-            var ordering = new IParameterToken[]
-            {
-                positionParameter,
-                solutionAndControlParameterToken,
-                contactTimeParameter,
-                flowRate,
-                predipPositionParameterToken
-            };
+            // Only these five tokens are placed, whether or not the predip position's condition
+            // currently holds. The option moves the predip position and nothing else.
+            var ordering = PredipPositionNextToPosition
+                ? new IParameterToken[]
+                {
+                    positionParameter,
+                    predipPositionParameterToken,
+                    solutionAndControlParameterToken,
+                    contactTimeParameter,
+                    flowRate
+                }
+                : new IParameterToken[]
+                {
+                    positionParameter,
+                    solutionAndControlParameterToken,
+                    contactTimeParameter,
+                    flowRate,
+                    predipPositionParameterToken
+                };
             commandBuilder.SetOrder(ordering);
         }
     }
